A synonym column built from a stored column can be recorded under whatever database, schema and table the caller names. One built from a synchronization object cannot: it always takes that object's own location, and converting it back always writes the location the column holds. A caller who wants the synonym's location on the way in, or a different table's on the way out, has to overwrite three properties by hand. Let callers name the location in both directions, leaving the column itself untouched when converting. Calls that name no location must behave as they do now.

The class holds a flat copy of one column for a synonym, and three of its properties say where that column lives: DatabaseName, TableName and TableSchema. For a synonym that is a real question, because the column belongs to a base table but is looked at through the synonym. The place where the copy is recorded and the place where the column was read can therefore differ, and the class should let the caller say which one is meant.

Today that choice exists for only one kind of source. The code that works from base objects passes synonym.Database, synonym.Schema and synonym.Name next to each column, so those copies carry the synonym's location. The constructor that takes a ColumnSynchronizationObject has no such arguments. It assigns DatabaseName, TableSchema and TableName straight from the object, and the import helper, which calls it with just the column, gets whatever location that column already has.

The way back has the same limit. ToColumnSynchronizationObject takes no arguments and fills the location of the new object from the column's own three properties. To produce an object for another table, a caller has to change the column first or patch the result afterwards. Changing the column is the worse of the two, since the same instance may still sit in the synonym's Columns list, and it would then claim a location that is only meant for the outgoing object.

A concrete case shows it. Take a synchronization object for column Code in database Sales, schema dbo, table Orders, wanted under a synonym OrdersView in database Reports, schema dbo. The present constructor records Sales, dbo, Orders, and there is no argument that says otherwise. With the new constructor, passing Reports, dbo and OrdersView records exactly those three values, while Name is still Code and is still read from the object.

Converting that column back with no arguments gives Reports, dbo, OrdersView, because that is what it holds. Passing Sales, dbo and Orders to the new form of the conversion gives an object located at Sales, dbo, Orders, and the column itself still says Reports, dbo, OrdersView. That second half matters as much as the first: the location is an argument of the one call and leaves no trace in the source.

I could get a similar effect by making the location parameters optional on the existing members. I prefer separate overloads. With optional parameters a null would have to mean "use your own location", and then a caller could not record a missing database name, which these plain string properties allow. It would also permit half a location, such as a new table name under the old schema, which is easy to write by accident. With an overload, all three values are given or none are, and each one is stored as passed, null included.

To keep the column details from being listed twice, the existing constructor hands its object's own three location values to the new one through this(...), and the parameterless conversion calls the new conversion with the column's own DatabaseName, TableSchema and TableName. Each existing call therefore ends in the same assignments with the same values as before. A null synchronization object still fails with a NullReferenceException, now while the arguments for the chained constructor are being read rather than in the body.

The new constructor takes its strings in the order database, schema, table, which is the order the base-object caller already uses. The property declarations put TableName before TableSchema, so the two are easy to swap, and I want the argument order to be the same everywhere. Overload resolution deserves a moment too: the fourth argument's type decides between the two four-argument constructors, so typed calls resolve cleanly. Only a bare null literal in that position would become ambiguous at compile time, and such a call is probably of no use to anyone.

What does not change is the set of values that fail to survive. Id stays null when the source is a synchronization object, and the conversion still leaves out Id and Type, with or without a named location. I keep those remarks in the comments, but they have to be reworded, because there are now two constructors that take a synchronization object and the opening description speaks of two constructors in all. A short comment above the location properties also helps, since nothing there says that they may name the synonym rather than the base table.

Tests should pin four things. The one-argument constructor keeps the object's own location. The constructor with a location records the three arguments, best checked with three distinct strings so that a swapped schema and table shows up. The parameterless conversion returns the column's own location. The conversion with a location returns the named one and leaves DatabaseName, TableSchema and TableName on the column as they were. One more case with a null database name would fix the rule that arguments are taken literally and never replaced by a fallback.

@@ -1,10 +1,11 @@
 /*
  * Keeps a flat copy of one column for a synonym. It can be built from a stored ColumnObject or
  * from a ColumnSynchronizationObject, and it can be turned back into a new
- * ColumnSynchronizationObject. The two constructors fill almost the same fields but differ in
- * where the type and the constraint come from and in whether Id is set. The conversion back copies
- * the location and the column details but leaves out Id and Type, so neither survives a round trip
- * through this class.
+ * ColumnSynchronizationObject. The constructors fill almost the same fields but differ in where
+ * the type and the constraint come from and in whether Id is set. Either source can be recorded
+ * under a location named by the caller, and the conversion back can be given one as well. The
+ * conversion copies the column details but leaves out Id and Type, so neither survives a round
+ * trip through this class.
  */
 using Brivitro.Model.Data.Tables.Columns;
 using Brivitro.Shared.Enums;
@@ -14,6 +15,8 @@
     public class SynonymColumn
     {
         public int? Id { get; set; }
+        // DatabaseName, TableSchema and TableName are the location the column is recorded under.
+        // It can be the synonym's own location instead of that of the table the column is read from.
         public string DatabaseName { get; set; }
         public string TableName { get; set; }
         public string TableSchema { get; set; }
@@ -59,14 +62,28 @@
         }
         
         /// <summary>
+        /// Records the column under the synchronization object's own database, schema and table.
+        /// </summary>
+        public SynonymColumn(ColumnSynchronizationObject columnSynchronizationObject)
+            : this(
+                columnSynchronizationObject.DatabaseName,
+                columnSynchronizationObject.TableSchema,
+                columnSynchronizationObject.TableName,
+                columnSynchronizationObject)
+        {
+        }
+
+        /// <summary>
+        /// The database, schema and table names come from the arguments and are stored as passed,
+        /// null included. The location held by columnSynchronizationObject is not used.
         /// Id is never set by this constructor and stays null. The constraint type is copied as it
         /// is, rather than being derived from a primary key flag.
         /// </summary>
-        public SynonymColumn(ColumnSynchronizationObject columnSynchronizationObject)
+        public SynonymColumn(string databaseName, string tableSchema, string tableName, ColumnSynchronizationObject columnSynchronizationObject)
         {
-            DatabaseName = columnSynchronizationObject.DatabaseName;
-            TableSchema = columnSynchronizationObject.TableSchema;
-            TableName = columnSynchronizationObject.TableName;
+            DatabaseName = databaseName;
+            TableSchema = tableSchema;
+            TableName = tableName;
 
             Name = columnSynchronizationObject.Name;
             // Type comes from the synchronization object's item type method instead of from a
@@ -85,16 +102,27 @@
         }
         
         /// <summary>
-        /// Builds a new synchronization object from the stored values. Id and Type are not copied,
-        /// so a column made by the sync-object constructor and converted back loses its item type.
+        /// Builds a new synchronization object from the stored values, at the location this column
+        /// is recorded under. Id and Type are not copied, so a column made from a synchronization
+        /// object and converted back loses its item type.
         /// </summary>
         public ColumnSynchronizationObject ToColumnSynchronizationObject()
         {
+            return ToColumnSynchronizationObject(DatabaseName, TableSchema, TableName);
+        }
+
+        /// <summary>
+        /// Builds the synchronization object at the given location instead of the recorded one. The
+        /// names are used as passed, null included, and this column keeps its own location. Id and
+        /// Type are not copied here either.
+        /// </summary>
+        public ColumnSynchronizationObject ToColumnSynchronizationObject(string databaseName, string tableSchema, string tableName)
+        {
             return new ColumnSynchronizationObject
             {
-                DatabaseName = DatabaseName,
-                TableSchema = TableSchema,
-                TableName = TableName,
+                DatabaseName = databaseName,
+                TableSchema = tableSchema,
+                TableName = tableName,
                 Name = Name,
                 Position = Position,
                 Datatype = Datatype,
